The evidence fingerprint for a set of files can only be computed with every file's full contents in memory, which is heavy when the set includes video. Callers that already hold each file's SHA-256 should get the identical fingerprint from names and hashes alone.

Fingerprint takes pairs of name and byte array, yet the contents matter only for one step: each array is hashed, and from then on only the hex text and the name are used. The hashing sits after the OrderBy, which has to take in the whole sequence before it yields anything, so every array is held at once even if the caller reads files lazily. The check form already hashes a stream for its arrival lookup, so a caller with a hash and no byte array is a realistic case.

I want a second entry point, FingerprintOfHashes, that takes names with hashes and owns the filter, the ordering and the line format. Fingerprint then hashes its arrays and hands over the pairs. Writing the line format twice would be the easy mistake, because the value has to agree with what the Viewer computes and two copies could drift. A separate name also keeps the meaning of the string plain at the call site. As a side benefit, the arrays are now hashed as the sequence is read, before the sort, so a lazy caller no longer has them all buffered here.

Letter case needs care. Fingerprint always produces lowercase hex, but a supplied hash may be uppercase, and that would change the outer hash without any warning. I lowercase it while building the line. For an empty file called a.jpg, the present line starts with e3b0c442, followed by the rest of the hash, two spaces and a.jpg. Through the new path, a hash starting E3B0C442 gives that same line and so the same fingerprint. I do not check that the string really is a SHA-256; the doc comment says what is expected.

A manifest.json passed as bytes is now hashed before it is dropped, which costs a little work and leaves the result alone. A test should pin that both entry points agree for a mixed set given out of order with a manifest.json in it, for uppercase hashes, and for an empty set.

@@ -48,7 +48,17 @@
     /// The fingerprint of a set of files: the SHA-256 of their SHA-256s, one per line, in
     /// name order. The Viewer computes the same value from the files it opens.
     /// </summary>
-    public static string Fingerprint(IEnumerable<(string Name, byte[] Bytes)> files)
+    public static string Fingerprint(IEnumerable<(string Name, byte[] Bytes)> files) =>
+        // Hashed as they are read, before any sorting, so the contents are not all held here.
+        FingerprintOfHashes(files.Select(f =>
+            (f.Name, Convert.ToHexStringLower(SHA256.HashData(f.Bytes)))));
+
+    /// <summary>
+    /// The same fingerprint from files that are already hashed, so a large video need not be
+    /// loaded whole. Each <c>Sha256Hex</c> is the SHA-256 of that file's contents as hex, in
+    /// either case.
+    /// </summary>
+    public static string FingerprintOfHashes(IEnumerable<(string Name, string Sha256Hex)> files)
     {
         // Only a file named exactly "manifest.json" is left out. Names are sorted ordinally, so
         // "B.jpg" comes before "a.jpg". Each line is the hash, two spaces, then the name. Lines
@@ -57,7 +67,8 @@
         var lines = files
             .Where(f => f.Name != "manifest.json")
             .OrderBy(f => f.Name, StringComparer.Ordinal)
-            .Select(f => Convert.ToHexStringLower(SHA256.HashData(f.Bytes)) + "  " + f.Name);
+            // The line always carries lowercase hex, whichever case the caller's hash is in.
+            .Select(f => f.Sha256Hex.ToLowerInvariant() + "  " + f.Name);
         // An empty set still returns a value: the SHA-256 of zero bytes. Any change to the line
         // format changes every fingerprint and breaks the match with the Viewer.
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", lines))));
